The skins, stats and settings entries of the main menu each repeat the same click-then-open-panel steps. Any change to how a menu panel opens must be made three times and can drift. Keep that behaviour in one place, with everything the player hears and sees unchanged.

OpenSkinsScreen, OpenStatsScreen and OpenSettingsScreen have the same body: play the click through Click.Instance, then pass a canvas to ScreenManager.OpenPanel. The only real difference is which canvas goes in. The rule that opening a panel from this menu always comes with a click is therefore never stated outside the header comment, just copied three times, and a fourth panel would need a fourth copy.

I want one private method that takes the canvas, plays the click and opens the panel, with each of the three public methods reduced to a single call naming its canvas. The public methods have to stay, with their names and empty parameter lists, because the menu buttons are probably bound to them by name in the scene. Replacing them with one public method taking a GameObject would save a few more lines but would risk breaking those bindings. The component is also attached from code with AddComponent<MainScreenManager>(), and a private helper does not affect that.

LaunchCheckpointGame also starts with the click, but I leave it alone. What follows there is a scene load with an index lookup, not a panel. Folding it in would mean either passing a delegate or doing the lookup before the click plays, and neither makes the code simpler. The helper fits next to it at the end of the class, below the public entry points that use it.

Calling OpenSkinsScreen today plays the click and then calls OpenPanel with SkinsCanvas; afterwards it does exactly the same, one call deeper. OpenStatsScreen likewise still ends in OpenPanel with StatsCanvas. An unassigned canvas is still handed to OpenPanel as it is, after the click, so that case does not shift either. The one mistake this could introduce is a swapped canvas, so a test should pin down that each of the three methods plays one click and opens its own canvas, in that order.

@@ -103,20 +103,17 @@
 
     public void OpenSkinsScreen()
     {
-      Click.Instance.Play();
-      ScreenManager.OpenPanel(SkinsCanvas);
+      OpenPanelWithClick(SkinsCanvas);
     }
 
     public void OpenStatsScreen()
     {
-      Click.Instance.Play();
-      ScreenManager.OpenPanel(StatsCanvas);
+      OpenPanelWithClick(StatsCanvas);
     }
 
     public void OpenSettingsScreen()
     {
-      Click.Instance.Play();
-      ScreenManager.OpenPanel(SettingsCanvas);
+      OpenPanelWithClick(SettingsCanvas);
     }
 
     public void LaunchArcadeGame()
@@ -130,5 +127,15 @@
       Click.Instance.Play();
       SceneManager.LoadScene(GameHelper.GetSceneIndexFromName(Game.Scene.Checkpoint));
     }
+
+    /// <summary>
+    /// Plays the click sound, then opens the given canvas through the shared ScreenManager. Every
+    /// menu entry that opens a panel goes through here.
+    /// </summary>
+    private void OpenPanelWithClick(GameObject canvas)
+    {
+      Click.Instance.Play();
+      ScreenManager.OpenPanel(canvas);
+    }
   }
 }
